Joining and leaving another user's group in IdentityHub each carry their own copy of the same steps: check that the target user is in the caller's company, give up quietly if not, otherwise go on. Only the joining side explains the silent return. The rule should be stated and documented once, so the two operations cannot drift apart. Hub clients must see no difference.

AddToCompanyUserGroup and DeleteFromCompanyUserGroup have the same shape. Each awaits IsUserInTheSameCompany, stores the answer in isOk, returns when it is false, and otherwise awaits one call on _hubService. The only real difference is that call: AddToUserGroup in one, DeleteFromUserGroup in the other. The comment saying that the caller gets no error sits only in the joining method, although leaving behaves the same way. Anyone who later changes what happens on a mismatch has to remember both places.

I want the check and the quiet return in one private method that takes the user id and the group action as a Func<Task>. Each public method then says only which action it wants. The alternative is to invert the condition in both methods and drop the isOk local, which is shorter but leaves the rule written twice. Folding the check into IsUserInTheSameCompany itself is also possible, but that method answers a plain yes or no question, and mixing in the group action would blur it. So it keeps its name and body, and the new method goes right after it.

Take a target user whose CompanyId equals the caller's claim. Today isOk is true and AddToUserGroup runs with Context and userId; afterwards the check gives true, the delegate is invoked, and the same call runs with the same arguments. Take a user from another company: today isOk is false and the method returns with nothing done. Afterwards the shared method returns before invoking the delegate, so again no group call is made and the client gets a normal completion. Leaving works the same way with DeleteFromUserGroup.

Timing and exceptions need some care. The lambda must not be evaluated before the check, and it isn't: Context is read and the service is called only when the delegate is invoked. Both levels are awaited, so the hub method still completes only after the group operation has finished, and a failure there still reaches the caller. A claim value that is not a GUID still makes the Guid constructor throw FormatException inside the check, and that passes through the extra method unchanged. The lambdas assume that the two service methods return a Task, which is probably so given that they are awaited here as asynchronous group operations.

The public method names, parameters and [Authorize] attributes stay, because clients invoke hub methods by name. The new method is private, so SignalR does not offer it to clients. The explanatory comment moves to it, where it covers both directions. Tests should pin down, for joining and for leaving, that a matching company leads to exactly one call of the right service method with the given userId, and that a different company leads to no service call and no exception.

@@ -77,25 +77,13 @@
         [Authorize]
         public async Task AddToCompanyUserGroup(Guid userId)
         {
-            // When the target user cannot be read or belongs to another company, the method
-            // returns without joining and the caller gets no error.
-            bool isOk = await IsUserInTheSameCompany(userId);
-            if (!isOk)
-            {
-                return;
-            }
-            await _hubService.AddToUserGroup(Context, userId);
+            await RunIfUserInTheSameCompany(userId, () => _hubService.AddToUserGroup(Context, userId));
         }
 
         [Authorize]
         public async Task DeleteFromCompanyUserGroup(Guid userId)
         {
-            bool isOk = await IsUserInTheSameCompany(userId);
-            if (!isOk)
-            {
-                return;
-            }
-            await _hubService.DeleteFromUserGroup(Context, userId);
+            await RunIfUserInTheSameCompany(userId, () => _hubService.DeleteFromUserGroup(Context, userId));
         }
 
         /// <summary>
@@ -137,5 +125,18 @@
             Guid contextCompanyId = new(claim.Value);
             return userCompanyId == contextCompanyId;
         }
+
+        /// <summary>
+        /// Runs the group action for a user of the caller's company. When the target user cannot be
+        /// read or belongs to another company, the action is not run and the caller gets no error.
+        /// </summary>
+        private async Task RunIfUserInTheSameCompany(Guid userId, Func<Task> groupAction)
+        {
+            if (!await IsUserInTheSameCompany(userId))
+            {
+                return;
+            }
+            await groupAction();
+        }
     }
 }
